When an extern transfer order is prepared for students from different classes, the old class is prefilled from whichever student comes first, so a wrong class can be recorded. Prefill it only when the students' classes agree, otherwise leave it blank, and refuse an order without an old class.

FillDtoWithBaseInfo walks orderItems, looks up the open placement of the first student, writes its class type into OldClassType and breaks. That is right only if every student sits in the same class type. With a mixed selection the value depends on list order, and nothing tells the operator that it is a guess. Do then copies OldClassType.Key into the order, so an unnoticed guess becomes the recorded old class.

Take three students in class types A, A and B. The present loop presets A; the same students listed with B first give B. After the change both orderings give a null OldClassType, while A, A, A still gives A. An empty list still leaves whatever the base call set, because the loop body never runs. I keep the first student's handling as it is. For later students, one without an open placement has no class to disagree with, so I skip that student; otherwise a selection that is prefilled today could start failing. The price is one GetOpen call per student until a mismatch turns up, instead of a single call.

I considered refusing mixed selections outright in Do, but all students there move to one NewClassType regardless of where they come from, and that may well be intended for externs. Leaving the field blank hands the choice to the operator without forbidding anything. It does make a missing old class an ordinary situation, and today Do would hit it as a null dereference while building the order. So OldClassType gets the same KAssert.IsNotNull check as NewClassType, ahead of SaveOrder. A caller that sends no old class fails either way, but now on a deliberate check, probably with a different exception type.

Tests should pin the agreeing case, the mixed case in both orders, a later student without an open placement, and Do rejecting a DTO with no old class before anything is saved. It still has to be checked that the client form shows a null OldClassType as an empty choice; it probably does, since the new class type also has to be picked there.

@@ -2,7 +2,7 @@
  * Moves extern students to the next class under a teacher council decision. `Do` requires a new
  * class type and stores the decision number and date plus the old and new class type keys. It then
  * saves the order and moves every listed student into that single new class type.
- * `FillDtoWithBaseInfo` takes the old class type from the first student's open placement.
+ * `FillDtoWithBaseInfo` presets the old class type only if the students' open placements agree on it.
  * `FillDtoWithInfo` reads decision and class types from either this order type or a
  * `MoveToNextClassOrder`. Editing is not supported.
  */
@@ -48,13 +48,23 @@
     {
       base.FillDtoWithBaseInfo(dto, ordType, orderItems);
 
-      // The loop breaks after the first item, so only the first student's open placement sets
-      // `OldClassType`; with no items it is left as set by the base.
+      // `OldClassType` is preset only if the open placements agree; for students from different
+      // classes it is left blank. With no items it is left as set by the base.
+      var moveDto = (DtoMoveToNextClassOrder)dto;
+      var isFirst = true;
       foreach (var dtoStudent in orderItems)
       {
         var cl = StudentInClassDao.GetOpen(dtoStudent.Id);
-        ((DtoMoveToNextClassOrder)dto).OldClassType = ClassTypes[cl.ClassType];
-        break;
+        if (isFirst)
+        {
+          moveDto.OldClassType = ClassTypes[cl.ClassType];
+          isFirst = false;
+        }
+        else if (cl != null && cl.ClassType != moveDto.OldClassType.Key)
+        {
+          moveDto.OldClassType = null;
+          break;
+        }
       }
 
       return dto;
@@ -91,8 +101,9 @@
     public override DtoBaseOrder Do(DtoBaseOrder dto)
     {
       var dtoOrder = (DtoMoveToNextClassOrder)dto;
-      // The new class type must be present before the order is built; the old one is read without
-      // this check.
+      // Both class types must be present before the order is built; the old one is not preset for
+      // students from different classes.
+      KAssert.IsNotNull(dtoOrder.OldClassType);
       KAssert.IsNotNull(dtoOrder.NewClassType);
       var order = new MoveToNextExternClassOrder
       {
